The overlay's music volume only works while the streaming app plays on the default output. If Windows sends the app to a headset or another device, reading its volume finds nothing and changing it does nothing, although the music is audible. We want the app's volume to be read and changed on whichever active output it plays. When it has several sessions, the reported level should come from one that is playing, if there is one. A relative step should move each session from its own level instead of pulling all of them to one. Setting an absolute level should still reach every session.

The session lookup starts from one device: `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`, and the session manager it then reads belongs to that endpoint alone. WASAPI keeps sessions per endpoint, and Windows lets a user send a single app to an output other than the default. An app routed that way has no session where this code looks, so the cached list stays empty. `Get` then returns null, `Set` loops over nothing and `Nudge` stops at its null check. The process name match is not the problem; the search simply never reaches the right device.

The overlay uses all three operations: it reads the level when editing, nudges by `delta / 120f * 0.05f`, and sets an absolute value. Their signatures have to stay as they are, and null still has to mean that no readable session exists. The change therefore belongs behind them, in how the list of volume interfaces is filled, with callers gaining the wider reach without being touched.

The direct answer is to ask the enumerator for every active render endpoint with `EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)` and collect matching sessions from each. I considered looking at other outputs only when the default one has no match, which is cheaper, but it fails in a common case: an app moved to a headset while running can leave an idle session behind on the speakers. That leftover would count as a match and the audible session would still be missed. Searching all active outputs avoids guessing.

Once several outputs contribute, order matters, because `Get` returns the first readable volume. I split matches into playing and idle by `session.State` and append the playing ones first. Within each group the default endpoint comes first, since I collect from it before the others and skip its ID when walking the full list. That skip also prevents the same session being stored twice, which would make a relative step count double. If nothing is playing, an idle session still answers, so a paused app keeps showing a level.

`Nudge` needs attention too. At present it takes the one level from `Get`, adds the delta and hands the sum to `Set`, which writes it to every session. With one device that flattening is mostly unnoticed, but across outputs it would be harsh: a small step on the headset would drag the speaker session to the headset's level. So each session should move from its own volume. `Set` keeps its meaning of one absolute value for all sessions, now on all active outputs. Both share the clamp and the rule that a result above zero un-mutes, so I put those in one small helper, `Apply`.

Take an app playing at 0.40 on a headset while the speakers are the default and hold no session for it. Under the present lines the list is empty, `Get` gives null, and a nudge of 0.05 changes nothing. Under the new lines the headset session is in the playing group, `Get` gives 0.40, and the same nudge writes 0.45. An absolute set to 0.70 is lost today and reaches the headset afterwards.

Now suppose the speakers also hold an idle session at 1.00. Today `Get` reports 1.00, and a nudge of -0.05 moves the speakers to 0.95 while the headset stays at 0.40, so the user sees a number move and hears no difference. Afterwards `Get` reports 0.40, and the nudge leaves the headset at 0.35 and the speakers at 0.95. The per-session step also shows on a single device: two sessions at 0.80 and 0.30 both land on 0.85 today after a step of 0.05, with the first one read, and will become 0.85 and 0.35. For an app with just one session on the default output, a nudge gives the same value as before.

Failures need a slightly finer boundary. Currently any exception during the lookup, other than those `ProcessName` catches itself, clears the whole list. With several devices, one driver that misbehaves should not hide an app playing fine elsewhere, so collecting from each endpoint gets its own catch and keeps what was already found. The outer catch still empties the list when the default endpoint cannot be resolved or the endpoints cannot be listed. In both write loops, a session that ends midway is still skipped without stopping the rest.

There are limits I accept. The playing state is sampled when sessions are resolved, and the class summary says the interfaces are cached for a few seconds, so the preferred session can lag behind a device switch by that long. More endpoints also mean more work per resolve, but the same cache keeps repeated presses from paying it each time. Levels that reach 0 or 1 lose their original distance, because each is clamped separately. The summary has to stop saying that only the default endpoint is searched.

Tests would need real or faked audio devices, and I doubt there is a seam for that, so most of this is probably checked by hand. The cases worth pinning down are an app only on a non-default output, an idle default session beside a playing one elsewhere, and two sessions at different levels being nudged and then set. A muted session at 0.40 nudged down by 0.05 should end at 0.35 and un-muted, while one at 0.02 should stop at 0 and stay muted. An app with no session anywhere should still read as null.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 
 namespace lanneren.Services;
 
-/// <summary>The streaming app's OWN volume, via WASAPI's per-app sessions on the default render endpoint. A session
-/// belongs to the app when its process name (lower-cased) is contained in the app id.
+/// <summary>The streaming app's OWN volume, via WASAPI's per-app sessions on every active render endpoint, so an app
+/// that Windows routes to an output other than the default is found too. A session belongs to the app when its
+/// process name (lower-cased) is contained in the app id.
 ///
 /// Cost control: the session volume interfaces are cached for a few seconds and re-resolved only when the app id
 /// changes or the cache runs out, so repeated hotkey presses don't enumerate sessions each time.</summary>
@@ -23,7 +25,8 @@
         Refresh(appId);
         foreach (var v in _volumes)
         {
-            // Only the first readable session is reported, even when the app has several.
+            // Only the first readable session is reported, even when the app has several; Refresh lists the
+            // sessions that were playing ahead of the idle ones.
             try { return v.Volume; }
             catch { /* session ended between resolve and read—try the next one */ }
         }
@@ -35,23 +38,30 @@
     public static void Set(string appId, float value)
     {
         Refresh(appId);
-        value = Math.Clamp(value, 0f, 1f);
         foreach (var v in _volumes)
         {
-            try
-            {
-                v.Volume = value;
-                if (value > 0f && v.Mute) v.Mute = false;
-            }
+            try { Apply(v, value); }
             catch { /* session ended—skip it */ }
         }
     }
 
+    /// <summary>Moves every live session of this app by delta from its own level, so sessions on different outputs
+    /// are not pulled to one value. Without a live session nothing is changed.</summary>
     public static void Nudge(string appId, float delta)
     {
-        // When the app has no live session, Get returns null and nothing is changed.
-        var now = Get(appId);
-        if (now is { } v) Set(appId, v + delta);
+        Refresh(appId);
+        foreach (var v in _volumes)
+        {
+            try { Apply(v, v.Volume + delta); }
+            catch { /* session ended—skip it */ }
+        }
+    }
+
+    private static void Apply(SimpleAudioVolume v, float value)
+    {
+        value = Math.Clamp(value, 0f, 1f);
+        v.Volume = value;
+        if (value > 0f && v.Mute) v.Mute = false;
     }
 
     private static void Refresh(string appId)
@@ -69,7 +79,33 @@
         try
         {
             _enumerator ??= new MMDeviceEnumerator();
-            using var endpoint = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            var playing = new List<SimpleAudioVolume>();
+            var idle = new List<SimpleAudioVolume>();
+            string defaultId;
+            using (var first = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+            {
+                defaultId = first.ID;
+                Collect(first, want, playing, idle);
+            }
+            foreach (var endpoint in _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+            {
+                using (endpoint)
+                {
+                    if (endpoint.ID != defaultId) Collect(endpoint, want, playing, idle);
+                }
+            }
+            // Playing sessions go first because Get reports the first readable one.
+            _volumes.AddRange(playing);
+            _volumes.AddRange(idle);
+        }
+        catch { _volumes.Clear(); }
+    }
+
+    /// <summary>Adds one output's sessions of the wanted app to the playing or the idle list.</summary>
+    private static void Collect(MMDevice endpoint, string want, List<SimpleAudioVolume> playing, List<SimpleAudioVolume> idle)
+    {
+        try
+        {
             var mgr = endpoint.AudioSessionManager;
             mgr.RefreshSessions();
             var list = mgr.Sessions;
@@ -80,10 +116,12 @@
                 var name = ProcessName((int)session.GetProcessID);
                 // Names of one character or fewer are skipped because almost any app id would
                 // contain them; ProcessName returns "" for pid 0 and for exited processes.
-                if (name.Length > 1 && want.Contains(name, StringComparison.Ordinal)) _volumes.Add(session.SimpleAudioVolume);
+                if (name.Length <= 1 || !want.Contains(name, StringComparison.Ordinal)) continue;
+                var target = session.State == AudioSessionState.AudioSessionStateActive ? playing : idle;
+                target.Add(session.SimpleAudioVolume);
             }
         }
-        catch { _volumes.Clear(); }
+        catch { /* this output failed—keep what was found so far */ }
     }
 
     private static string ProcessName(int pid)
